The per-frame online session logic does avoidable work on every frame of ordinary play. It converts the shop page enum to text, looks up the local player again for each check and each partner, builds a fresh predicate for the partner lock check, and asks the timer about a delayed unpause even when none was ever scheduled. The steady garbage invites collector hitches in the middle of a co-op run. These checks should stop creating garbage on ordinary frames, while control locks, pause popups and the frozen time behave exactly as they do now.

_UpdateGameLogic is the code that keeps an online session consistent, and it runs on each online frame. Each piece of it is cheap in isolation, but a small allocation repeated at frame rate becomes a steady stream of garbage, and in Unity that stream is eventually paid for as a collection pause. So I look at what a completely uneventful frame costs: nobody paused, nobody in the shop, no error.

The first cost is the shop page check. Whenever the local player is not spectating and Reference.gui exists, the code evaluates GameState.ShopScreen.ToString() to pass a page name to IsActivatePage. Converting an enum value to text goes through the runtime's enum name lookup and typically produces garbage each time, yet the answer never changes. A static readonly string resolved once gives IsActivatePage the same argument with none of the repetition.

The second cost is the local property. It is read for the null check, read again through local.Value for the lock comparison, and then read inside the predicate for every player visited. It is probably a search through the player list, which makes the predicate a search nested in a search. Nothing in this method needs a fresh answer each time, so one read at the top is enough: found holds the result and self holds its value.

The third cost is the predicate itself. The anonymous delegate passed to Any mentions local, so it captures the component instance, and a delegate that captures this is created anew each time the expression is evaluated. On top of that, Any works through IEnumerable, so the list's struct enumerator is boxed. That is two small objects per frame just to learn whether a partner has control locked.

The fourth cost is the last condition of the method. When _isForcePause, _isError and _isOtherPlayerPauseExists are all false, which is the normal state of play, evaluation falls through to _timer.IsInvoke(_RevertFromPause). Turning the method name into a delegate allocates as well, and the timer then has to look for an entry that is almost never there.

For the partner checks I prefer two small loops, _IsOtherLockControl and _IsOtherPause, over reworking the lambdas. Copying the local id into a variable and letting a lambda capture it would cure the repeated lookup, but it would add an allocation rather than remove one, since the captured variable then needs its own closure object. An index loop over _players needs neither a delegate nor an enumerator. I could fold both questions into a single helper that takes a predicate, but that brings the delegate back, so the slight duplication is the better bargain here.

Concretely, take a session with local id 1 and a partner with id 2 who has isLockControl set, while the local player is unlocked and the stored state already agrees. Today local is read once for the null check, once for the comparison, and once for each of the two players in the predicate, four times in all; the test is false for id 1 and true for id 2, so Touchable.UnLockAll() runs. With the loop, local is read once, id 1 is skipped by the id comparison, id 2 returns true, and Touchable.UnLockAll() runs just the same. If the partner's flag is false instead, both forms return false.

Writing through self deserves a moment of care. local.Value hands back a PlayerInfo, and the null comparison together with Value suggests it is a struct, so self is a copy. The present code already assigns isLockControl on just such a copy, held in info, and never stores that copy back, so the setter must be writing somewhere shared. Assigning through self relies on exactly the same property. After that point I only take the id from self, so a stale copy cannot mislead anything later in the frame.

For the timer I want a flag that says whether asking is worthwhile, not one that replaces the answer. _isRevertScheduled becomes true right after _timer.Invoke(_RevertFromPause, 3f, false), and _IsRevertPending consults the timer only while the flag is set. When the timer says the call is no longer held, the flag falls and later frames skip the question. The timer remains the authority on whether time should stay at zero.

The tempting alternative is to treat the flag as the whole truth and clear it wherever the call is cancelled or fires. That is one timer query per frame cheaper during the delay, but a missed cancellation would leave Time.timeScale at 0f for good, which is a much worse outcome than an occasional extra query. With the guard, the worst a stale true can do is cause one more IsInvoke. Caching the delegate in a field is another option, but it still leaves a timer search on every ordinary frame, and the flag removes both.

Following one pause through makes this concrete. Everyone is back, the call is scheduled with 3f, and the flag is true. On each frame of the delay the timer is asked, answers true, and time is held at 0f, as now. Once _RevertFromPause has run, the next frame asks once more, gets false, and clears the flag. From then on the present code would keep asking on every frame, whereas the new code reads one bool. If a new pause cancels the call halfway, _isOtherPlayerPauseExists holds time by itself, and the leftover flag is settled by the first later query.

The flag does rest on one assumption: the call to _timer.Invoke beside the connected-back popup is the only place that schedules _RevertFromPause. The class is partial, so that still has to be checked across its other parts; any second scheduling site would have to raise the flag too, or the freeze would lapse during its delay. For the same reason the flag falls only when the timer denies holding the call, so no other path can let time go early.

I leave the Touchable calls alone. Touchable.UnLockAll() is repeated on every frame in which a partner has control locked and the local player does not, and calling it only on a change would save more work. But touchable objects created later in the session probably depend on the repetition to pick up the current state, so that would be a change of behaviour rather than a saving. The partner pause check keeps its place behind _isOtherMessagePlayerPauseExists too, so the waiting popup still appears once per wait.

A test should pin behaviour first: a partner with isLockControl unlocks the touchables while the local player's own flag never does, a partner's pause raises the waiting popup but a purely local pause does not, and time stays at 0f for the full delay and is no longer held once it ends. A cancellation during the delay followed by a second return should hold time again, because that is the path where the flag is stale and then raised once more. Beyond that, the profiler's allocation column for an idle two-player session is the right place to confirm that these checks no longer contribute.

@@ -369,12 +369,24 @@
         }
     }
 
+    // Resolved once, because turning the enum into text on every frame creates garbage.
+    static readonly string _shopScreenPage = GameState.ShopScreen.ToString();
+
+    // Set when _RevertFromPause is scheduled and dropped once the timer no longer holds it, so
+    // ordinary frames do not have to ask the timer.
+    bool _isRevertScheduled = false;
+
     void _UpdateGameLogic()
     {
         if (!_isError)
         {
-            if (local != null)
-            {
+            // One lookup of the local player serves the whole frame.
+            var found = local;
+
+            if (found != null)
+            {
+                PlayerInfo self = found.Value;
+
                 // Лочим индикацию управления.
 
                 if (isSpectateMode && Persona.instCounter.Count != 0)
@@ -384,12 +396,11 @@
 
                 // Local control is locked while spectating or while the shop page is open.
                 // Touchable changes only when this differs from the stored lock state.
-                bool isLock = isSpectateMode || (Reference.gui != null && Reference.gui.IsActivatePage(GameState.ShopScreen.ToString()));
-
-                if (isLock != local.Value.isLockControl)
-                {
-                    var info = local.Value;
-                    info.isLockControl = isLock;
+                bool isLock = isSpectateMode || (Reference.gui != null && Reference.gui.IsActivatePage(_shopScreenPage));
+
+                if (isLock != self.isLockControl)
+                {
+                    self.isLockControl = isLock;
 
                     if (isLock)
                     {
@@ -403,7 +414,7 @@
 
                 if (!isLock)
                 {
-                    if (_players.Any(delegate(PlayerInfo p) { return local.Value.id != p.id && p.isLockControl; }))
+                    if (_IsOtherLockControl(self))
                     {
                         Touchable.UnLockAll();
                     }
@@ -462,6 +473,8 @@
                         _timer.TryCancelInvoke(_RevertFromPause);
                         _timer.Invoke(_RevertFromPause, 3f, false);// Задержка снятия с паузы связана с тем, что вибрация работает некорректно после снятия с паузы, поэтому мы ее вырубаем.
 
+                        _isRevertScheduled = true;
+
                         PopupMessagesManager.Create("Coop_Player2ConnectedBackMessage");
 
                         _SetPause(false);
@@ -471,7 +484,7 @@
                     // when a player other than the local one is paused.
                     if (_isOtherMessagePlayerPauseExists)
                     {
-                        if (_players.Any(delegate(PlayerInfo p) { return local.Value.id != p.id && p.isPause; }))
+                        if (_IsOtherPause(self))
                         {
                             _isOtherMessagePlayerPauseExists = false;
 
@@ -502,10 +515,58 @@
 
         // This runs each frame even after an error, so time stays frozen while paused by force,
         // failed, waiting or inside the unpause delay.
-        if (_isForcePause || _isError || _isOtherPlayerPauseExists || _timer.IsInvoke(_RevertFromPause))
+        if (_isForcePause || _isError || _isOtherPlayerPauseExists || _IsRevertPending())
         {
             Time.timeScale = 0f;
         }
+    }
+
+    // The partner checks below run inside the frame update. They loop by index, because a
+    // capturing delegate and a boxed list enumerator would be created on every call.
+    bool _IsOtherLockControl(PlayerInfo self)
+    {
+        var selfId = self.id;
+
+        for (int i = 0; i < _players.Count; i++)
+        {
+            PlayerInfo p = _players[i];
+
+            if (p.id != selfId && p.isLockControl)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool _IsOtherPause(PlayerInfo self)
+    {
+        var selfId = self.id;
+
+        for (int i = 0; i < _players.Count; i++)
+        {
+            PlayerInfo p = _players[i];
+
+            if (p.id != selfId && p.isPause)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool _IsRevertPending()
+    {
+        // The timer stays the authority: the flag only tells whether asking it is worthwhile. A
+        // cancelled or finished call is noticed here on the next query.
+        if (_isRevertScheduled && !_timer.IsInvoke(_RevertFromPause))
+        {
+            _isRevertScheduled = false;
+        }
+
+        return _isRevertScheduled;
     }
 
     void _RevertFromPause()
